The play command can only run whichever appearance profile is selected in the ribbon combo. A script or other caller that knows which profile it wants must change the user's selection first. Let play accept an optional profile index, counted as the combo command counts it. An invalid index should play nothing. Without an index, play should work as now, and its enabled state should not change.

The play branch takes its index from one source, AutoAppearanceDockPane.RibbonCombo.CurrentItem. It checks that value against -1 and the number of valid values, makes the matching rule set current and runs its Specification. Anything passed in parameters is ignored. The header comment says the combo command already reads its first parameter as an index into the view model's rule sets, so a convention for naming a profile exists and play simply doesn't follow it.

I want play to read its first parameter in that same way and use the combo only when no parameter arrives. The alternative is for a caller to send the combo command first and then play, but that doesn't help: play reads CurrentItem, whereas the combo command is described as setting the current profile, which need not move the ribbon selection. Assigning CurrentItem from play would disturb what the user has chosen, and I would first have to check that the ribbon control allows it. A separate command would probably need ribbon registration elsewhere, for what is really one optional argument.

The two sources need different bounds. An explicit index points into RuleSets, so I check it against that count. The combo index keeps its present check against GetValidValues. Take three rule sets and three valid values, with item 0 selected. Play with "2" runs rule set 0 today, because the parameter is never looked at; afterwards it runs rule set 2. Play with "7" also runs rule set 0 today; afterwards the index becomes -1 and nothing runs. Falling back to the selection for a bad index would be worse, since it would apply appearances the caller never asked for. Text such as "abc" and negative numbers end the same way.

There is a compatibility point here: a caller that already passes something to play and relies on it being ignored will see a difference. The ribbon button probably passes nothing, but that should be confirmed in the host. Play has never touched parameters, so a null array is harmless today, and I test for null before reading the length to keep it so. RuleSets is now fetched before the index is settled, because the bound needs it; that should be a plain property read. The header comment has to describe both sources. CanExecuteCommand still ties play to a combo selection, as that comment says, so a host that consults command state first will still hold play back when nothing is selected. I leave that alone because it governs the ribbon button.

Tests should pin down that play with "2" makes the third rule set current and runs its specification whatever the combo shows, that "-1", "abc" and an index equal to the rule set count leave the current profile alone and run nothing, and that play with no parameters still follows the combo, including doing nothing at -1.

@@ -1,8 +1,9 @@
 /*
  * Handles two ribbon commands for appearance profiles: a combo selection and a play action. The
  * combo command parses its first parameter as an index into the view model's rule sets and makes
- * that set the current profile; play takes the combo's current index, sets that rule set as
- * current and runs its specification. Both work through the shared singleton view model and the
+ * that set the current profile; play does the same with its own first parameter when one is given,
+ * and with the combo's current index otherwise, then runs that rule set's specification. Both work
+ * through the shared singleton view model and the
  * dock pane's static ribbon combo. CanExecuteCommand gates both on whether models exist, and play
  * also on a combo selection.
  */
@@ -27,13 +28,26 @@
         {
             if (name == "AppearanceProfiler_Play")
             {
-                int ndx = AutoAppearanceDockPane.RibbonCombo.CurrentItem;
-                var vals = AutoAppearanceDockPane.RibbonCombo.GetValidValues();
-                // -1 means nothing is selected; with three valid values, for example, only indices
-                // 0 to 2 pass.
-                if (ndx != -1 && ndx < vals.Count())
+                var rset = ViewModel.AutoAppearanceVM.Instance.RuleSets;
+                int ndx;
+                if ((parameters != null) && (parameters.Length > 0))
                 {
-                    var rset = ViewModel.AutoAppearanceVM.Instance.RuleSets;
+                    // An explicit index wins over the combo. A bad one plays nothing, rather than
+                    // falling back to a selection the caller did not ask for.
+                    if (!int.TryParse(parameters[0], out ndx) || (ndx < 0) || (ndx >= rset.Count()))
+                        ndx = -1;
+                }
+                else
+                {
+                    ndx = AutoAppearanceDockPane.RibbonCombo.CurrentItem;
+                    var vals = AutoAppearanceDockPane.RibbonCombo.GetValidValues();
+                    // -1 means nothing is selected; with three valid values, for example, only
+                    // indices 0 to 2 pass.
+                    if (ndx >= vals.Count())
+                        ndx = -1;
+                }
+                if (ndx != -1)
+                {
                     ViewModel.AutoAppearanceVM.Instance.CurrentAppearanceProfile = rset[ndx];
                     ViewModel.AutoAppearanceVM.Instance.RunRules(rset[ndx].Specification);
                     return 1;
